A health session cannot be restarted cleanly. After the health checks fail the mission, the component stays disabled and the periodic drain keeps running. When the player starts again and health is reset, the second run never fails on its own. The bar also stops following the drain, and health keeps sinking during menus. Health can also drop below zero, which gives the bar a negative width.

A reset should start a fresh session with full health, working failure checks and a fresh drain timer. Failure should stop the drain. Health should stop at zero.

Right now the health checks fail the mission from two places. Update fails it when `health < 1`, and updateHealth fails it after a missile hit when `health < 1 && enabled`. Both set `enabled = false` so the failure call happens only once. Nothing ever sets `enabled` back to true. resetHealth only puts `health` back to 300 and redraws the bar. It is called from the play-game button before play starts, so it is meant to begin a new run.

Tracing a second run shows the problem. After the first failure the component is disabled, so Update no longer runs. Update is the only place that redraws the bar from the drain and the only place that checks health on every frame. updateHealth still runs because it is called from outside, but its own failure check is guarded by `enabled`, so it never fires either. The second run can go to zero health, and below, and nothing fails the mission.

The drain has the opposite problem. Start schedules `reduceHealth` with InvokeRepeating every 4 seconds. Unity keeps invoking repeating calls on a disabled behaviour, so the drain never stops. It keeps taking 5 every 4 seconds through the failure screen and the menu. resetHealth does not restart the schedule either, so the first drain tick after a reset comes at whatever point the original 4-second rhythm happens to be at, not 4 seconds after the reset.

Negative health is a separate but related flaw. Both decrements subtract blindly, `health - 10` on a hit and `health-5` on a drain tick. The bar's x scale is set straight from `health`. Take health at 5 when a missile hits. Today that gives -5, the bar is drawn with x scale -5, and the mission fails. After that the drain carries on to -10, -15 and so on. Every redraw with a negative value flips the bar.

I want one notion of ending a run and one notion of starting a run. I will move the failure into a single private method. It disables the component, cancels the `reduceHealth` invoke and then calls `missionFailed(string.Empty)` as before. Update and updateHealth both call it, and they keep their existing guards: Update only runs while enabled, and updateHealth still checks `health < 1 && enabled`. So failure still fires exactly once per run. Starting the drain also becomes one private method. It cancels any pending `reduceHealth` and then calls InvokeRepeating with the same 4-second delay and interval. Start and resetHealth both use it, so calling resetHealth twice, or before Start, never leaves two drains running side by side. resetHealth also sets `enabled = true` again.

I considered a flag for "run active" instead of reusing `enabled`. But `enabled` already does that job, and the header comment documents it. Turning Update back on is exactly what the reset needs, because Update is what redraws the bar and runs the per-frame check. A second flag would just duplicate the state. I also considered having reduceHealth check `enabled` and skip instead of cancelling the invoke. That would leave the stale schedule in place, though, and the reset still would not give a clean 4 seconds before the first tick.

For the negative values I will clamp both decrements with `Mathf.Max(..., 0)`. Zero still satisfies `health < 1`, so the failure conditions behave as before, but the bar never gets a negative width. The numbers 300, 14, 5, 4.0 and 10 are written out literally across Start, Update, updateHealth, reduceHealth and resetHealth. I will name them as private constants and draw the bar through one helper, so the start value and the reset value cannot drift apart. The values themselves stay the same. The drain still takes 5 every 4 seconds, a hit still takes 10, and a full bar is still 300 wide and 14 high.

With the new code, the same case of health at 5 and a hit gives health 0 and a zero-width bar. The run fails once, and the drain is cancelled, so health stays at 0 on the failure screen. When the player presses play, resetHealth gives health 300, a 300-wide bar and an enabled component. The first drain tick comes 4 seconds later and brings health to 295. Thirty hits with no drain in between now fail the second run just like the first, instead of passing silently.

Some paths stay as they are on purpose. The O key still calls `missionFailed` directly, with no health check, and does not disable anything. Its comment says it fails the mission without any health check, and I do not want to change what that shortcut does. CurrentPlayerHealth works on the separate UISlider value and the scene reload, and it is untouched. The public members other code relies on keep their names and signatures: `resetHealth`, `updateHealth`, `healthBar` and `missileHit`. The scene setup adds the component and assigns the bar and clip before Start runs, which still works. The header comment says the component disables itself on failure and says nothing about the drain stopping or the reset restarting it, so it needs rewording. The Start comment about the drain schedule and the resetHealth comment need updating too.

A test should pin down these cases:
- Fail a run through updateHealth, call resetHealth, then hit until health reaches zero. `missionFailed` must be called a second time.
- After a failure, advancing time must not lower health any further.
- After a reset, the first drain tick must come a full interval later.
- Health below zero must never appear, whether from hits or from the drain.
- Calling resetHealth twice in a row must still give only one 5-point drop per interval.

@@ -2,9 +2,11 @@
  * Tracks player health as an integer that sets the health bar's width and fails the mission when
  * it drops below 1. Health starts at 300 and loses 5 every 4 seconds through InvokeRepeating, so
  * without hits it runs out after 60 ticks, or 240 seconds; updateHealth takes 10 more per missile
- * hit. The component disables itself when its health checks call gameManager.missionFailed, and
- * both checks depend on it being enabled, so that failure fires once. CurrentPlayerHealth works on
- * a separate UISlider value and reloads scene 0 once that value reaches 1.
+ * hit. Health never goes below 0, so the bar never draws with a negative width. When a health check
+ * calls gameManager.missionFailed, the component disables itself and stops the drain, and both
+ * checks depend on it being enabled, so that failure fires once per run. resetHealth starts a fresh
+ * run: full health, the component enabled again and the drain restarted on its 4 second schedule.
+ * CurrentPlayerHealth works on a separate UISlider value and reloads scene 0 once that value reaches 1.
  */
 using UnityEngine;
 
@@ -18,27 +20,32 @@
     public AudioClip missileHit;
     int health;
 
+    // 300 is also the bar's x scale, so full health draws the bar 300 units wide.
+    const int maxHealth = 300;
+    const int drainAmount = 5;
+    const float drainInterval = 4.0f;
+    const int missileDamage = 10;
+    const float barHeight = 14;
+
     void Start()
     {
 
-        // 300 is also the bar's x scale, so full health draws the bar 300 units wide; resetHealth
-        // restores the same value.
-        health = 300;
+        // resetHealth restores the same value.
+        health = maxHealth;
         so = GameObject.Find("gamePlayHandlers").GetComponent<SoundPlayer>();
         // The drain starts 4 seconds after Start and repeats every 4 seconds.
-        InvokeRepeating("reduceHealth", 4.0f, 4.0f);
+        startDrain();
 
 
     }
     void Update()
     {
 
-        healthBar.transform.localScale = new Vector3(health, 14, 1);
+        drawBar();
         // Once health drops below 1 the mission fails, and this script stops so it fails only once.
         if (health < 1)
         {
-            enabled = false;
-            GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().missionFailed(string.Empty);
+            failMission();
         }
 
         // Pressing O fails the mission directly, without any health check.
@@ -69,29 +76,52 @@
     public void updateHealth()
     {
         // Each call takes 10, so 30 hits empty a full bar; the bar and hit sound update at once.
-        health = health - 10;
-        healthBar.transform.localScale = new Vector3(health, 14, 1);
+        health = Mathf.Max(health - missileDamage, 0);
+        drawBar();
 
         Camera.main.GetComponent<AudioSource>().PlayOneShot(missileHit);
         // The enabled check stops a second failure call once Update or an earlier hit has ended
         // the mission.
         if (health < 1 && enabled)
         {
-
-            enabled = false;
-            GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().missionFailed(string.Empty);
+            failMission();
         }
     }
 
     void reduceHealth()
     {
-        health = health-5;
+        health = Mathf.Max(health - drainAmount, 0);
     }
 
     public void resetHealth()
     {
         // Sets health back to 300 and redraws the bar; playLevel calls this before play starts.
-        health = 300;
-        healthBar.transform.localScale = new Vector3(health, 14, 1);
+        // The component is enabled again so the health checks work for the new run, and the drain
+        // restarts so its first tick comes 4 seconds after the reset.
+        health = maxHealth;
+        drawBar();
+        enabled = true;
+        startDrain();
+    }
+
+    void startDrain()
+    {
+        // Cancelling first keeps a single drain running however often this is called.
+        CancelInvoke("reduceHealth");
+        InvokeRepeating("reduceHealth", drainInterval, drainInterval);
+    }
+
+    void failMission()
+    {
+        // Disabling stops Update; the drain is cancelled as well, since repeating invokes keep
+        // running on a disabled component.
+        enabled = false;
+        CancelInvoke("reduceHealth");
+        GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().missionFailed(string.Empty);
+    }
+
+    void drawBar()
+    {
+        healthBar.transform.localScale = new Vector3(health, barHeight, 1);
     }
 }
